A ControlIdBuilder describes exactly one index. Where a control repeats over a run of consecutive indexes, callers must make a builder per index or keep resetting Index on a shared one, which undermines using one base for several children.

Let a builder cover a run of consecutive indexes, starting at Index. Appending a name or copying must keep the run. Callers need all ControlIds of the run for a suffix, in index order, and a builder for one position in it. An empty run is allowed; a negative length is not. Existing construction and ToControlId results must stay as they are.

The builder carries a name, a regularity, a regular and an index, and it hands all four to every ControlId it makes. The index is a single int. AppendName passes it on unchanged, and ToControlId puts it into the one ControlId it returns. Nothing in these lines can say that the same name applies to several consecutive indexes.

That matters because the header comment promises that one base builder can serve several children. The promise holds as long as the children differ only in name. As soon as they differ in index, a caller has two choices: construct a fresh builder for every index, or set Index on the shared builder before each call. The second choice works against the reason AppendName returns a new builder, since everyone holding the base sees the new Index.

Take a builder with Name "Mixer", regular 2 and index 4, where the control repeats over three indexes. Today AppendName("Ch") followed by ToControlId("Gain") gives one ControlId named "Mixer.Ch.Gain" with index 4. To reach 5 and 6, the caller has to assign Index twice, or build two more builders, and repeat the name chain for each of them.

What I want is for the run to belong to the builder itself, so I add a Count next to Index. The builder then covers the indexes from Index up to but not including Index plus Count. With the same example and a Count of 3, the chain still runs once, and asking for the whole run under "Gain" gives three ControlIds named "Mixer.Ch.Gain" with indexes 4, 5 and 6, all with regular 2.

I considered a method that takes the number of indexes as an argument alongside the suffix, which would need no new state. The trouble is that every call for every control would have to repeat the same number, and a child builder handed to other code would lose it. The class exists to carry values that stay the same while names grow, and the length of the run is one more such value.

The other option is to accept an arbitrary list of indexes. That is more general, but it would sit awkwardly beside the Index property, which has to remain a plain settable int for the code that uses it. A start and a length extend Index naturally, and a Count of 1 means exactly what the builder means today.

Compatibility shapes the constructors. The four-argument constructor keeps its signature and delegates to a five-argument one with a count of 1, so code that builds a builder today gets a run of one. I prefer a separate overload to an optional parameter, because already compiled callers would otherwise fail to find the four-argument constructor until they are rebuilt.

The copy constructor and AppendName are the two places where a new value is easily lost. The copy constructor assigns each property by hand, so it needs to assign Count as well, and its comment about copying four values has to say five. AppendName has to pass Count to the longer constructor; if it kept calling the four-argument one, every child would silently shrink to a single index, which is the worst kind of failure here because the result still looks valid.

ToControlId keeps its meaning: it returns the ControlId for Index, whatever the Count. Making it fail for a longer run would be stricter, but a builder for a run is also a reasonable source for its first control, and leaving the method alone means no present result moves. I state this in the comment on Count so that nobody expects a single ControlId to stand for the whole run.

The method for the whole run returns an array, filled in ascending index order. An iterator would be shorter, but these properties are settable, and a lazy sequence would read Regular or Index at the time of enumeration rather than at the time of the call. An array fixes the answer when it is asked for, just as ToControlId does, and it needs no further import. The dotted name is worked out once before the loop, since it is the same for every element.

Some callers will want to go down into one element of the run, for example to hang several differently named controls below the second channel. For that I add SelectAt, which takes an offset and returns a single-index builder. In the example, offset 1 gives a builder with index 5 and a Count of 1, and the base still starts at 4 and covers three indexes. The offset counts from the start of the run and not from zero of the index, and the comment has to say so plainly.

On limits, a Count of 0 is meaningful: a device with no such channels yields an empty array, and the caller's loop simply does nothing. A negative Count is a mistake, so the setter asserts against it with PriroraAssert, the same helper the copy constructor uses. Placing the check in the setter covers both construction and later assignment. SelectAt asserts that the offset is at least 0 and below Count, so an empty run has no valid position. Whether that helper throws in every build still has to be checked; if it does not, a negative Count would still fail when the array is allocated.

I leave index arithmetic unguarded against passing the largest int. Index is not range-checked today either, and a valid range for real indexes is probably known to ControlId or to whatever consumes it, not to this builder. Inventing a bound here would risk rejecting something that the rest of the program accepts.

Tests should pin the compatible side first: a builder made with four arguments has a Count of 1, and its ToControlId result matches its single-element array. Then a run starting at 4 with a Count of 3 should give indexes 4, 5 and 6 in that order, both directly and after AppendName and after copying. A Count of 0 should give an empty array, SelectAt(2) on that run should give index 6 with a Count of 1, and changing Count on a copy should leave the source unchanged. The rejected cases, a Count of -1 and an offset equal to Count, belong there too, written to match how the assertion helper reports failures.

@@ -4,6 +4,10 @@
  * children. ToControlId turns the current name plus a final suffix into a ControlId. For example,
  * Name "Mixer" with AppendName("Ch") and then ToControlId("Gain") gives "Mixer.Ch.Gain" with the
  * same regularity, regular and index.
+ *
+ * A builder can also cover a run of consecutive indexes: Count of them, starting at Index.
+ * ToControlIds then gives one ControlId per index, and SelectAt gives a builder for one position
+ * in the run. For example, Index 4 with Count 3 covers the indexes 4, 5 and 6.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -19,6 +23,7 @@
     private AssignerRegularity m_regularity;
     private int m_regular;
     private int m_index;
+    private int m_count;
 
     #endregion
 
@@ -76,21 +81,49 @@
       }
     }
 
+    /// <summary>
+    /// The number of consecutive indexes covered, starting at Index. It is 1 unless given, and 0
+    /// stands for an empty run. ToControlId always uses Index alone, whatever the Count.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return m_count;
+      }
+
+      set
+      {
+        PriroraAssert.Assert(value >= 0, "The number of indexes must not be negative.");
+
+        m_count = value;
+      }
+    }
+
     #endregion
 
     #region Constructors
 
     public ControlIdBuilder(string name, AssignerRegularity regularity, int regular, int index)
+      : this(name, regularity, regular, index, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that covers count consecutive indexes, of which index is the first.
+    /// </summary>
+    public ControlIdBuilder(string name, AssignerRegularity regularity, int regular, int index, int count)
     {
       Name = name;
       Regularity = regularity;
       Regular = regular;
       Index = index;
+      Count = count;
     }
 
     public ControlIdBuilder(ControlIdBuilder other)
     {
-      // Copies all four values from the given builder, so later changes to either builder do not
+      // Copies all five values from the given builder, so later changes to either builder do not
       // affect the other.
       PriroraAssert.Assert(other != null, "You must provide a valid ControlIdBuilder to copy.");
 
@@ -98,6 +131,7 @@
       Regularity = other.Regularity;
       Regular = other.Regular;
       Index = other.Index;
+      Count = other.Count;
     }
 
     #endregion
@@ -106,12 +140,43 @@
 
     public ControlIdBuilder AppendName(string primaryName)
     {
-      return new ControlIdBuilder(AppendToName(primaryName), Regularity, Regular, Index);
+      return new ControlIdBuilder(AppendToName(primaryName), Regularity, Regular, Index, Count);
     }
 
     public ControlId ToControlId(string append)
     {
       return new ControlId(AppendToName(append), Regularity, Regular, Index);
+    }
+
+    /// <summary>
+    /// Builds one ControlId for each index covered, in ascending index order. All of them share
+    /// the same name, regularity and regular. A Count of 0 gives an empty array.
+    /// </summary>
+    public ControlId[] ToControlIds(string append)
+    {
+      string name = AppendToName(append);
+      ControlId[] controlIds = new ControlId[Count];
+
+      for (int offset = 0; offset < controlIds.Length; offset++)
+      {
+        controlIds[offset] = new ControlId(name, Regularity, Regular, Index + offset);
+      }
+
+      return controlIds;
+    }
+
+    /// <summary>
+    /// Returns a new builder for a single position in the run and leaves this one unchanged. The
+    /// offset counts from Index, so offset 0 is the first index covered: Index 4 with offset 1
+    /// gives a builder with Index 5 and Count 1.
+    /// </summary>
+    public ControlIdBuilder SelectAt(int offset)
+    {
+      PriroraAssert.Assert(
+        offset >= 0 && offset < Count,
+        "You must provide an offset within the indexes that the builder covers.");
+
+      return new ControlIdBuilder(Name, Regularity, Regular, Index + offset);
     }
 
     /// <summary>
